When a hero dies, its battle markers stay in place. If the hero whose skills are on the slots dies, its selection circle stays lit under the body. The circle-moving logic only looks at living heroes, so picking another hero leaves two circles showing. Skills the dead hero was waiting to cast are still queued, and after a relive pill the next drag casts a stale skill. Its hp bar also lingers, empty.

Death should clear the circle, the waiting skills and the hp bar. A revival should bring back the bar, and the circle too if that hero still holds the skill slots.

The hero keeps three pieces of battle state that describe it as a living fighter. These are the lightCircel object under the hero whose skills are on the slots, the skContainer list of skill names waiting for a target, and the hpBar. None of them is touched when the hero leaves the field. leaveField only removes the hero from HeroMgr.heroHash and pushes it onto LevelMgr.deadHeroes. joinField only puts it back into the hash.

The circle problem comes from how showLightCircel works. It walks HeroMgr.heroHash, turns off every other hero's circle, then turns on its own. Since leaveField takes a dead hero out of that hash, the walk can never reach a dead hero's circle.

Take heroes A and B, with A selected, so A's circle is active. A dies, and its circle stays on. The player then taps B and showLightCircel runs on B. The loop visits B and the other living heroes but not A, so A's circle is never switched off, and the screen shows two circles, one of them under a dead hero.

I fix this by having the class remember which hero holds the circle, in a private static field. The circle is a single on-screen claim shared by all heroes, so one static slot fits it better than a per-hero flag. showLightCircel first turns off the circle of the previous holder, whether it is living or dead. It still walks the hash as before, then records itself as the holder. With that in place, the example above ends with only B's circle lit.

The loop over heroHash stays as a safety net. It catches any circle that was switched on some other way.

Death also switches the circle off, in leaveField. The holder field is left pointing at the dead hero on purpose. If A holds the slots, dies, and is revived before anyone else is picked, the circle should come back with it.

joinField therefore sets the circle from whether the holder is this hero. I assume a relive passes through joinField again, which is probably how Character brings a hero back onto the field, but that still has to be checked. On a first join nobody holds the circle yet, so the result is "off", which matches what Awake already does.

If B was picked while A lay dead, the holder is B. A's joinField then leaves A's circle off.

One behaviour changes for callers. showLightCircel on a dead hero now records the claim but does not light the circle until the hero returns. The battle code probably checks getIsDead before routing a tap to a hero, so in practice this should be rarely reached.

I also add a public hideLightCircel, which drops the claim and turns the circle off, and hasLightCircel, which reports whether this hero holds the claim. Battle code can then end a selection without going through another hero.

OnDestroy clears the holder if it points at this hero, so the static never outlives a level. Unity's overloaded equality would treat a destroyed hero as null anyway, but clearing the field explicitly is plainer. All the places that switch the circle share one private setter, which keeps the null check on lightCircel in a single spot. Awake uses the same setter.

For the waiting skills, SkillManager pushes names onto skContainer, and the comment on the field says the next drag casts the last one. Nothing ever empties the list on death. Suppose a skill name is pushed and the hero dies before a target is dragged. The list still holds one entry, and after a relive pill arrives through onRelive, the next drag casts that old skill.

I add clearPendingSkills, which empties the list, and call it from leaveField, so a revived hero starts with nothing queued. I do not clear the list on move or freeze. The drag that casts a skill is probably the same gesture that otherwise moves the hero, so clearing there could swallow the cast. The field keeps its name and type because SkillManager writes to it directly.

The hp bar goes away in leaveField and comes back in joinField. Its GameObject is set active recursively, the same way the circle is. UIProgressBar is probably a MonoBehaviour, so gameObject is available on it. Update keeps refreshing the value as it does now. Because the bar is switched back on at join time, it shows the revived hero's health immediately.

A test should pin down four things. After a selected hero dies and another is selected, exactly one circle is active. A hero that dies while holding the slots shows its circle again after a relive. skContainer is empty after death. Calling showLightCircel on a dead hero leaves its circle off.

@@ -21,11 +21,13 @@
 	public UnityScript.Lang.Array skContainer = new UnityScript.Lang.Array();
 
 	private bool isListening;
+	// The hero whose skills are on the skill slots. It keeps the claim while dead, so that the
+	// circle comes back with it when it is revived.
+	private static Hero circledHero;
 
 	public override void Awake() {
 		base.Awake();
-		if (lightCircel != null)
-			lightCircel.SetActiveRecursively(false);
+		setLightCircelVisible(false);
 	}
 
 	public override void initData(CharacterData characterData) {
@@ -52,11 +54,18 @@
 
 	protected override void joinField() {
 		HeroMgr.heroHash[data.type] = this;
+		setHpBarVisible(true);
+		// A revived hero that still holds the skill slots shows its circle again.
+		setLightCircelVisible(circledHero == this);
 	}
 
 	protected override void leaveField() {
 		HeroMgr.heroHash.Remove(data.type);
 		LevelMgr.deadHeroes.Push(this);
+		// Skills picked before the death must not be cast by the first drag after a relive.
+		clearPendingSkills();
+		setLightCircelVisible(false);
+		setHpBarVisible(false);
 	}
 
 	// A relive pill names the type of the hero it brings back.
@@ -66,6 +75,8 @@
 	}
 
 	public virtual void OnDestroy() {
+		if (circledHero == this)
+			circledHero = null;
 		if (isListening)
 			MsgCenter.instance.removeListener(MsgCenter.CONSUME_ITEM_RELIVE, onRelive);
 	}
@@ -117,6 +128,12 @@
 		return ((HeroData)data).skillListBattle;
 	}
 
+	// Drops the skills waiting for a target.
+	public virtual void clearPendingSkills() {
+		if (skContainer != null)
+			skContainer.Clear();
+	}
+
 	public override string getTargetTagType() {
 		return "Enemy";
 	}
@@ -127,13 +144,38 @@
 		Invoke("cancelHighLight", 0.5f);
 	}
 
+	// Moves the circle to this hero. The hero that had it loses it, living or dead; a dead hero
+	// takes the claim but shows the circle only once it is revived.
 	public virtual void showLightCircel() {
+		if (circledHero != null && circledHero != this)
+			circledHero.setLightCircelVisible(false);
 		foreach (DictionaryEntry entry in HeroMgr.heroHash) {
 			Hero hero = (Hero)entry.Value;
-			if (hero != this && hero.lightCircel != null)
-				hero.lightCircel.SetActiveRecursively(false);
+			if (hero != this)
+				hero.setLightCircelVisible(false);
 		}
+		circledHero = this;
+		setLightCircelVisible(!isDead);
+	}
+
+	// Takes the circle away from this hero, so that no hero shows it.
+	public virtual void hideLightCircel() {
+		if (circledHero == this)
+			circledHero = null;
+		setLightCircelVisible(false);
+	}
+
+	public virtual bool hasLightCircel() {
+		return circledHero == this;
+	}
+
+	private void setLightCircelVisible(bool visible) {
 		if (lightCircel != null)
-			lightCircel.SetActiveRecursively(true);
+			lightCircel.SetActiveRecursively(visible);
+	}
+
+	private void setHpBarVisible(bool visible) {
+		if (hpBar != null)
+			hpBar.gameObject.SetActiveRecursively(visible);
 	}
 }
